Filters on nullable properties do not behave like filters on their plain counterparts. A date, number, boolean, Guid or enum property that may be empty has its filter value passed on as raw text, with no conversion and no check of the operation. Nullable properties should follow the same rules as the non-nullable type, including skipping operations and enum names that type does not accept. Users also need to find rows where such a property is or is not set: an empty filter value on any nullable property should mean "no value" for equality and inequality, and be ignored for other operations.

ApplyFilter picks its handling by comparing propInfo.PropertyType with exact types: typeof(Guid), then typeof(DateTime), int, float, double, Decimal and bool, then IsEnum. A nullable property has the type Nullable of something, so it equals none of these, and IsEnum is false for it even when the wrapped type is an enum. Every nullable property therefore drops to the last branches, where filter.Value is bound to @0 as a plain string.

Two things are lost on that path. The value never goes through ObjectInterfaceUtils.GetValue, so whatever conversion happens is left to the Dynamic LINQ parser, which probably depends on the library version and may well follow different format rules. The lists of accepted operations are also skipped, so an operation that is quietly dropped on a Guid property is still turned into an expression on a Guid? property.

Take a DateTime? property called DueDate with a GreaterThan filter whose value is "2024-03-01". Today the comparison with typeof(DateTime) fails and the string "2024-03-01" itself is bound to @0. Once the wrapped type is looked at instead, the filter reaches the date and number branch, GreaterThan is in its list, and @0 receives the value that GetValue produces for DateTime. Dynamic LINQ then compares a nullable date with a real date, which it should lift in the ordinary way.

The simplest route is to resolve the type once with Nullable.GetUnderlyingType and let the existing branches test that result. The alternative is to add typeof(DateTime?), typeof(int?) and so on to each condition, but that doubles the list, does nothing for enums, and still leaves the question of which type to give to GetValue. Passing the wrapped type there matters: GetValue already receives those plain types from this branch, whereas whether it copes with a Nullable type would still have to be checked.

Nullable properties also raise a question that plain ones do not: how to ask for rows with no value. An empty string has no meaning as a Guid, date, number, boolean or enum name, so on a nullable property I can read a null or empty filter.Value as "no value". For a Guid? property ParentId with EqualTo and the value "", today the empty string is bound to @0; afterwards the expression compares ParentId with the null literal. NotEqualTo gives the opposite set. This check has to come first, before any conversion sees the empty text, and it applies to every nullable value type, including those without a branch of their own such as long?.

Ordering against nothing has no useful answer, so GreaterThan with an empty value on a nullable property is ignored, in line with how unsupported operations on a Guid are already dropped. That does mean the filter no longer narrows the result at all, which a caller could notice. String properties are not affected, because string is a reference type and GetUnderlyingType returns null for it, so searching for an empty string keeps its present meaning.

Enums bring one more visible consequence. For a nullable enum, Enum.IsDefined now runs on the wrapped type, so a value that is not an exact member name is skipped, just as it is for a plain enum. Until now that text was handed to the parser, which may have accepted a numeric string or different casing. I accept this because the aim is one rule for both forms, and the description above ApplyFilter should state the nullable behaviour.

Tests should pair each plain type with its nullable form and check that the same filter selects the same rows when all values are set. Beyond that, they should pin the empty value with EqualTo, NotEqualTo and GreaterThan on a nullable property, an unknown enum name on a nullable enum, and an empty value on a string property. NotEqualTo with a real value over rows holding null deserves a check against the actual query provider, since database null semantics can differ from those in memory.

@@ -206,7 +206,9 @@
         /// <summary>
         /// Properties listed for this type name in RelationTable.Relations are excluded, compared
         /// case-insensitively, so neither keywords nor filters can target them. Filters naming an
-        /// unknown or excluded property are silently skipped.
+        /// unknown or excluded property are silently skipped. A nullable property follows the rules
+        /// of its underlying type. An empty filter value on it means "no value": equality and
+        /// inequality then test for null, and other operations are skipped.
         /// </summary>
         public IQueryable<T> ApplyFilter<T>( IQueryable<T> baseQuery, IList<Filter> filters, IList<string> keywords ){
             if ( (filters == null || filters.Count == 0) && (keywords == null || keywords.Count == 0) )
@@ -234,9 +236,23 @@
                     var propInfo = propertyArray.SingleOrDefault(p => StringUtils.EqualsInvariant(p.Name, filter.Property));
                     if (propInfo != null)
                     {
+                        // Nullable<X> never equals typeof(X), so the checks below look at the
+                        // underlying type instead.
+                        var underlyingType = Nullable.GetUnderlyingType(propInfo.PropertyType);
+                        var propertyType = underlyingType ?? propInfo.PropertyType;
+
+                        // An empty value on a nullable property stands for null, which can only be
+                        // tested for equality or inequality.
+                        if (underlyingType != null && string.IsNullOrEmpty(filter.Value))
+                        {
+                            if (new List<FilterOperation> { FilterOperation.EqualTo, FilterOperation.NotEqualTo }.Contains(filter.Operation))
+                            {
+                                baseQuery = baseQuery.Where(propInfo.Name + " " + filter.Operator + " null");
+                            }
+                        }
                         // Guid properties accept only equality and inequality. Filters with any
                         // other operation on a Guid property are dropped without error.
-                        if (propInfo.PropertyType == typeof(Guid))
+                        else if (propertyType == typeof(Guid))
                         {
                             if (new List<FilterOperation> { FilterOperation.EqualTo, FilterOperation.NotEqualTo }.Contains(filter.Operation))
                             {
@@ -246,30 +262,30 @@
                                 baseQuery = baseQuery.Where(propInfo.Name + " " + filter.Operator + " @0", ObjectInterfaceUtils.GetValue<Guid>(filter));
                             }
                         }
-                        else if (propInfo.PropertyType == typeof(DateTime)
-                            || propInfo.PropertyType == typeof(int)
-                            || propInfo.PropertyType == typeof(float)
-                            || propInfo.PropertyType == typeof(double)
-                            || propInfo.PropertyType == typeof(Decimal)
-                            || propInfo.PropertyType == typeof(bool))
+                        else if (propertyType == typeof(DateTime)
+                            || propertyType == typeof(int)
+                            || propertyType == typeof(float)
+                            || propertyType == typeof(double)
+                            || propertyType == typeof(Decimal)
+                            || propertyType == typeof(bool))
                         {
                             // Dates, numbers and booleans accept the six comparison operations.
-                            // The raw value is converted to the property's type before it is bound
-                            // to @0.
+                            // The raw value is converted to the property's type, without its
+                            // nullable wrapper, before it is bound to @0.
                             if (new List<FilterOperation> { FilterOperation.EqualTo, FilterOperation.NotEqualTo, FilterOperation.GreaterThan, FilterOperation.LessThan, FilterOperation.GreaterThanOrEqualTo, FilterOperation.LessThanOrEqualTo }.Contains(filter.Operation))
                             {
-                                baseQuery = baseQuery.Where(propInfo.Name + " " + filter.Operator + " @0", ObjectInterfaceUtils.GetValue(filter, propInfo.PropertyType));
+                                baseQuery = baseQuery.Where(propInfo.Name + " " + filter.Operator + " @0", ObjectInterfaceUtils.GetValue(filter, propertyType));
                             }
                         }
-                        else if (propInfo.PropertyType.IsEnum)
+                        else if (propertyType.IsEnum)
                         {
                             IList<FilterOperation> enumOperations = new List<FilterOperation> { FilterOperation.EqualTo, FilterOperation.NotEqualTo };
                             // Enum.IsDefined checks the string against the enum's member names.
                             // Only if that succeeds is the value parsed, and only equality or
                             // inequality is then applied.
-                            if (Enum.IsDefined(propInfo.PropertyType, filter.Value))
+                            if (Enum.IsDefined(propertyType, filter.Value))
                             {
-                                var enumValue = Enum.Parse(propInfo.PropertyType, filter.Value, true);
+                                var enumValue = Enum.Parse(propertyType, filter.Value, true);
                                 if (enumOperations.Contains(filter.Operation))
                                 {
                                     baseQuery = baseQuery.Where($"{propInfo.Name} {filter.Operator} @0", enumValue);
@@ -281,7 +297,8 @@
                                 filter.Operation == FilterOperation.EndsWith)
                         {
                             // Contains, StartsWith and EndsWith, and every other operation on
-                            // remaining property types, bind the raw string value directly.
+                            // remaining property types (strings, and types with no branch above),
+                            // bind the raw string value directly.
                             baseQuery = baseQuery.Where(propInfo.Name + " " + filter.Operator + " @0", filter.Value);
                         }
                         else
